Score parts are worked out in single precision, which cannot hold every whole number above 16,777,216. Large hits and stage totals therefore lose points even when the coefficient is 1, and truncation can land one point too high. Every score part and end bonus should be exact to the point for large scores, using the coefficients as configured.

The clear turn bonus must also be sound on stages whose wave count reaches or exceeds the turn limit. Today these can yield a meaningless number, or reward a late clear. They should earn no turn bonus. Public members and recorded clear results stay as they are.

Each scoring method here except CalcDamageScore takes an integer, multiplies it by a float coefficient, stores the product in a float local and casts that to long. The signature promises a long, but the value passes through a type with 24 bits of mantissa. Whole numbers are only all representable up to 16,777,216. Above that, neighbouring floats are 2 apart, then 4, then 8, so the low digits of a large score are gone before the cast happens.

The simplest example is CalcRarityScore with a coefficient of 1 and a base of 20,000,001. The base becomes 20,000,000 as a float, and that is what comes back, so a multiplier meant to change nothing takes a point away. CalcElementScore with a coefficient of 4 returns 80,000,000 for the same base, where 80,000,004 is right. With the new arithmetic the two calls give 20,000,001 and 80,000,004.

The error can also go upwards, and somewhat earlier. CalcNormalScore with 10,000,001 damage and a leader rate of 1.5 should be 15,000,001.5, truncated to 15,000,001. Floats in that range are 1 apart, so the product is rounded to 15,000,002 before the cast can truncate anything. The new code returns 15,000,001. Truncation only means something if the product still carries its fraction when it is cut.

The end bonuses matter most, because the score manager passes them the accumulated stage total rather than the damage of one hit. That is the largest number in the system and the one most likely to be past the float limit. Fixing only the per-hit methods would leave the biggest losses in place, so I want one rule for all of them.

Switching the locals to double is the obvious small fix, but it breaks small scores. A coefficient configured as 0.7 is held in a float as roughly 0.69999999. In float arithmetic, 10 times that rounds back to 7. In double it stays just under 7 and truncates to 6. The present rounding hides the representation error of the coefficients, and double would expose it on ordinary numbers.

Decimal avoids this. Converting a float to decimal rounds to seven significant digits, which recovers 0.7, 2.7 or 0.1 as somebody wrote them, and multiplying by a long is then exact for realistic sizes. So the plain multiplier methods all go through a small ScaleScore helper. The coefficient fields and the public rate properties stay float: they are filled from start data and saved play data, and there is no reason to disturb those formats for a problem that lies only in the arithmetic.

Ratios need care with order. The HP bonus is a fraction of max HP and the clear turn bonus is a fraction of the available turns. If I divide first in decimal, one third becomes a finite run of threes, and a base of 9000 gives 2999.99…, which truncates to 2999. ScaleScoreByRatio therefore multiplies by the numerator before dividing, and 9000 at one third gives 3000. The percentage in CalcSetEffectBonus is the same shape with 1 over 100, so it uses the same helper, and 10000 at a coefficient of 1 still gives 100.

Powers cannot be computed in decimal with the standard library, so overkill, chain average and goddess count use Math.Pow in double. The exponent gets the same clean-up by way of decimal, so 1.2 is really 1.2. The result then converts to decimal at about fifteen significant digits, which is far finer than the float it replaces and also absorbs the last-bit noise of Math.Pow. An average of 4 with a coefficient of 0.1 and an exponent of 1.2 still turns a base of 10000 into 5278.

Overkill has one trap. With a max HP of 0 the ratio is infinite. Today the cap brings that down to a finite rate and the multiplication by 0 gives 0. Decimal has no infinity and its conversion throws, so the cap has to be applied while the rate is still a double. In that order the zero case still returns 0. The ordinary case is unchanged too: an excess of 1000 over a max HP of 2000 with exponent 0.2 gives 1741 before and after.

CalcClearTurnBonus is where the change of arithmetic meets an existing fault. The denominator is the turn limit minus the wave count. With a limit of 18, 18 waves and a clear on turn 18, the rate is zero over zero, which is NaN. The check for a negative score does not catch NaN, so the cast produces a meaningless long. In decimal the same division would throw, so this case has to be decided explicitly rather than carried over.

The neighbouring case is wrong in a quieter way. With a limit of 18, 20 waves and a clear on turn 25, both differences are negative, so the rate comes out as 3.5 with a coefficient of 1. A base of 9000 then earns 31,500 for finishing late. The existing Japanese comment shows that going over the turn limit is meant to earn nothing. I return 0 when no turns remain or when the range is not positive. Clearing on turn 8 with 3 waves still gives 6000 from 9000. The final floor at 0 stays, in case a coefficient is ever negative.

Casting an out-of-range decimal to long throws, whereas the float cast just returned something odd. I don't want scoring to raise an exception where it did not before, so ToScore holds such a value at the limit of long. It does not cover a product beyond decimal's own range, or a coefficient that is NaN or infinite. Those would need badly broken configuration, and I don't think they justify more code.

Callers keep the same signatures. ChainAverage remains a float taken from the same average, so the text that the manager sends for it is unaffected; only the bonus uses the unrounded average. The strings given to OutputDebug now receive the truncated score instead of the float, which has no effect because that method has an empty body. What does change is results: large scores move by a few points, and some fractions near a whole number may now truncate differently. If a server recomputes these scores for comparison, its rounding has to be checked against this.

Tests should pin the 20,000,001 base at coefficients 1 and 4, the 10,000,001 damage at 1.5, and 10 at 0.7 so that nobody later simplifies the decimals to doubles. The one-third HP case guards the order of multiplication and division. For the turn bonus I would cover wave counts below, equal to and above the limit, along with a clear exactly on the limit. An overkill against a max HP of 0 should return 0 without throwing. The normal and overkill cases need no singletons, so they are the cheapest place to begin.

@@ -1,6 +1,7 @@
 /*
  * Holds the scoring coefficients and turns hit damage and end-of-stage state into score parts,
- * each truncated to a long. CalcNormalScore and CalcOverKillScore give per-hit parts that
+ * each computed in decimal and truncated to a long, so that large scores stay exact to the
+ * point. CalcNormalScore and CalcOverKillScore give per-hit parts that
  * CalcDamageScore adds; the other Calc methods scale a base score by one coefficient, and several
  * of them read game singletons. Initialize loads the coefficients from game-start data,
  * OnRestoreData loads them from saved play data, OnWriteData saves them, and SetLeaderSkill sets
@@ -187,19 +188,17 @@
 
 		public virtual long CalcNormalScore(int damage)
 		{
-			// Worked example: 1000 damage with a leader rate of 1.5 gives 1500. The cast to long
-			// truncates any fraction.
-			float calcBaseScore = 0f;
-			
-			calcBaseScore = damage * leaderSkillRate;
-			
-			OutputDebug( string.Format("通常スコア : {0} | ダメージ({1} * スコア上昇スキル({2})", calcBaseScore, damage, leaderSkillRate) );
-			return (long)calcBaseScore;
+			// Worked example: 1000 damage with a leader rate of 1.5 gives 1500. Any fraction is
+			// truncated.
+			long normalScore = ScaleScore(damage, leaderSkillRate);
+			
+			OutputDebug( string.Format("通常スコア : {0} | ダメージ({1} * スコア上昇スキル({2})", normalScore, damage, leaderSkillRate) );
+			return normalScore;
 		}
 
 		public virtual long CalcOverKillScore(int damage, int enemyCurrentHp, int enemyMaxHp)
 		{
-			float calcBaseScore = 0f;
+			long overKillScore = 0;
 			// A negative value here means the hit went past the enemy's remaining HP. If the hit
 			// does not kill, the method returns 0.
 			int overKillDamage = enemyCurrentHp - damage;
@@ -211,14 +210,16 @@
 				// Example: current HP 500, damage 1500 and max HP 2000 give an excess of 1000.
 				// Then 0.5 to the power 0.2 is about 0.87, so the score is about 1741. The low
 				// exponent makes small overkills pay a large share of max HP.
-				float killScoreRate = Mathf.Pow((float)overDamage / enemyMaxHp, score_over_kill_pow);
-				killScoreRate = Mathf.Min (killScoreRate, score_over_kill_max);
-				calcBaseScore = killScoreRate * enemyMaxHp;
+				double killScoreRate = Math.Pow((double)overDamage / enemyMaxHp, ToExactDouble(score_over_kill_pow));
+				// Apply the cap before converting to decimal: a max HP of 0 makes the rate
+				// infinite, and decimal cannot hold that.
+				killScoreRate = Math.Min(killScoreRate, ToExactDouble(score_over_kill_max));
+				overKillScore = ToScore((decimal)killScoreRate * enemyMaxHp);
 				
-				OutputDebug( string.Format("オーバーキルスコア : {0} | (超過ダメ({1}) / 最大HP({2}) ^ score_over_kill_pow({3})) * 最大HP({2})", calcBaseScore, overDamage, enemyMaxHp, score_over_kill_pow) );
-			}
-			
-			return (long)calcBaseScore;
+				OutputDebug( string.Format("オーバーキルスコア : {0} | (超過ダメ({1}) / 最大HP({2}) ^ score_over_kill_pow({3})) * 最大HP({2})", overKillScore, overDamage, enemyMaxHp, score_over_kill_pow) );
+			}
+			
+			return overKillScore;
 		}
 		
 		public virtual long CalcDamageScore(long normalScore, long overKillScore)
@@ -230,16 +231,16 @@
 
 		public virtual long CalcRarityScore(long baseScore)
 		{
-			float rarityScore = (baseScore * score_rarity_rate);
+			long rarityScore = ScaleScore(baseScore, score_rarity_rate);
 
 			OutputDebug( string.Format("レアリティスコア : {2} | ダメージスコア({0}) * レアリティ係数({1})", baseScore, score_rarity_rate, rarityScore) );
 			
-			return (long)rarityScore;
+			return rarityScore;
 		}
 
 		public virtual long CalcOneTurnKillScore(long baseScore)
 		{
-			float oneTurnKillScore = 0;
+			long oneTurnKillScore = 0;
 
 			// Applies only when no enemy is left alive and the local wave count is 0, which the
 			// code treats as a first-turn clear. Otherwise the method returns 0.
@@ -247,46 +248,46 @@
 			    SingletonMonoBehaviour<GameFieldObject>.Instance.enemy_manager.EnemyWaveCountLocal == 0 )
 			{
 				// With the default rate 2.5, a base score of 1000 gives 2500.
-				oneTurnKillScore = (baseScore * score_1turn_kill_bonus_rate);
+				oneTurnKillScore = ScaleScore(baseScore, score_1turn_kill_bonus_rate);
 
 				OutputDebug( string.Format("１ターンキルスコア : {2} | ダメージスコア({0}) * １ターンキル係数({1})", baseScore, score_1turn_kill_bonus_rate, oneTurnKillScore) );
 			}
 
-			return (long)oneTurnKillScore;
+			return oneTurnKillScore;
 		}
 
 		public virtual long CalcOverDiveScore(long baseScore)
 		{
-			float overDiveScore = (baseScore * score_over_dive_rate);
+			long overDiveScore = ScaleScore(baseScore, score_over_dive_rate);
 
 			OutputDebug( string.Format("オーバーダイブスコア : {2} | ダメージスコア({0}) * オーバーダイブ係数({1})", baseScore, score_over_dive_rate, overDiveScore) );
 
-			return (long)overDiveScore;
+			return overDiveScore;
 		}
 
 		public virtual long CalcEighteenScore(long baseScore)
 		{
-			float eighteenScore = 0f;
+			long eighteenScore = 0;
 
 			GameFieldGoddessManager ggm = SingletonMonoBehaviour<GameFieldGoddessManager>.Instance;
 			
 			// Returns 0 unless a goddess is currently present.
 			if( ggm.goddessExist )
 			{
-				eighteenScore = baseScore * score_18_bonus_rate_list[ggm.continuityCount];
+				eighteenScore = ScaleScore(baseScore, score_18_bonus_rate_list[ggm.continuityCount]);
 				
 				OutputDebug( string.Format("１８発動中スコア : {2} | ダメージスコア({0}) * １８発動中係数({1})", baseScore, score_18_bonus_rate_list[ggm.continuityCount], eighteenScore) );
 			}
 			
-			return (long)eighteenScore;
+			return eighteenScore;
 		}
 
 		public virtual long CalcElementScore(long baseScore)
 		{
-			float calcElementScore = (baseScore * score_element_bonus_rate);
+			long calcElementScore = ScaleScore(baseScore, score_element_bonus_rate);
 			
 			OutputDebug( string.Format("属性スコア : {2} | ダメージスコア({0}) * 属性スコア係数({1})", baseScore, score_element_bonus_rate, calcElementScore) );
-			return (long)calcElementScore;
+			return calcElementScore;
 		}
 		
 		public virtual long CalcClearTurnBonus(long baseScore)
@@ -296,18 +297,20 @@
 			int mapWaveCount = SingletonMonoBehaviour<GameSystem>.Instance.mapData.WaveSets.Count();
 			clearTurn = SingletonMonoBehaviour<GameFieldObject>.Instance.enemy_manager.EnemyTotalTurn;//現在ターン
 			
+			int remainingTurns = score_bonus_clear_turn - clearTurn;
+			int turnRange = score_bonus_clear_turn - mapWaveCount;
+
+			//ターン数が超過した場合、スコアがマイナスになるので対策
+			// A stage with at least as many waves as the limit leaves no turns to save. Its range is
+			// zero or negative and cannot be used as a denominator, so it earns no bonus either.
+			if( remainingTurns <= 0 || turnRange <= 0 )
+			{
+				return 0;
+			}
+
 			// Example: limit 18, 3 waves, cleared on turn 8 gives 10/15, about 0.67, so a base of
 			// 9000 gives 6000. Clearing in as many turns as there are waves gives the full rate.
-			float rate = score_bonus_clear_turn_rate * ((float)(score_bonus_clear_turn - clearTurn) / (float)(score_bonus_clear_turn - mapWaveCount));
-			float calcScore = baseScore * rate;
-
-			//ターン数が超過した場合、スコアがマイナスになるので対策
-			if ( calcScore < 0 )
-			{
-				calcScore = 0 ;
-			}
-
-			return (long)calcScore;
+			return Math.Max(0L, ScaleScoreByRatio(baseScore, score_bonus_clear_turn_rate, remainingTurns, turnRange));
 		}
 		
 		public virtual long CalcHPBonus(long baseScore)
@@ -318,17 +321,14 @@
 			
 			// Full HP earns the separate max rate (default 2). Any missing HP switches to the
 			// proportional rate, so the bonus jumps at exactly full HP.
-			float rate = score_bonus_hp_max_rate;//体力最大ボーナスレート
-			
 			if( clearHP < diverMaxHitpoint )
 			{
-				// Example: 600 of 1000 HP with rate 1 gives 0.6.
-				rate = ((float)clearHP / (float)diverMaxHitpoint) * score_bonus_hp_rate;
-			}
-			
-			float calcScore = baseScore * rate;
-			
-			return (long)calcScore;
+				// Example: 600 of 1000 HP with rate 1 pays 0.6 of the base score.
+				return ScaleScoreByRatio(baseScore, score_bonus_hp_rate, clearHP, diverMaxHitpoint);
+			}
+			
+			//体力最大ボーナスレート
+			return ScaleScore(baseScore, score_bonus_hp_max_rate);
 		}
 		
 		public virtual long CalcChainAverageBonus(long baseScore)
@@ -340,15 +340,13 @@
 				return 0;
 			}
 
-			chainAverage = (float)SingletonMonoBehaviour<GameFieldGemManager>.Instance.deleteGemCount.Select( s => s ).Average();
+			// The property keeps the float value. The bonus uses the average before that rounding.
+			double average = (double)SingletonMonoBehaviour<GameFieldGemManager>.Instance.deleteGemCount.Select( s => s ).Average();
+			chainAverage = (float)average;
 			
 			// Example: an average of 4 with the defaults gives 0.1 times 4 to the power 1.2, about
-			// 0.53. A base of 10000 then gives about 5278.
-			float rate = score_bonus_chain_average_rate * Mathf.Pow(chainAverage, score_bonus_chain_average_pow);
-			
-			float calcScore = baseScore * rate;
-			
-			return (long)calcScore;
+			// 0.53. A base of 10000 then gives 5278.
+			return ScaleScoreByPower(baseScore, score_bonus_chain_average_rate, average, score_bonus_chain_average_pow);
 		}
 
 		public virtual long CalcEighteenCountBonus(long baseScore)
@@ -357,19 +355,13 @@
 			
 			// With a count of 0 the power is 0, so the bonus is 0. A count of 10 gives 0.1 times
 			// about 15.85, about 1.58.
-			float rate = score_bonus_18_rate * Mathf.Pow(goddessTotalCount, score_bonus_18_pow);
-			
-			float calcScore = baseScore * rate;
-			
-			return (long)calcScore;
+			return ScaleScoreByPower(baseScore, score_bonus_18_rate, goddessTotalCount, score_bonus_18_pow);
 		}
 
 		public virtual long CalcSetEffectBonus(long baseScore)
 		{
 			// The coefficient is a percentage, so the default 1 gives 1% (10000 becomes 100).
-			float calcScore = baseScore * (score_bonus_set_effect_rate / 100f);
-
-			return (long)calcScore;
+			return ScaleScoreByRatio(baseScore, score_bonus_set_effect_rate, 1, 100);
 		}
 
 		/// <summary>
@@ -424,6 +416,64 @@
 			PUZZLE_SCORE_INFO.score_bonus_set_effect_rate = score_bonus_set_effect_rate;
 		}
 		
+		/// <summary>
+		/// Multiplies a score by one coefficient and truncates the result. The conversion from
+		/// float to decimal rounds to seven significant digits, so a coefficient set to 0.7 counts
+		/// as exactly 0.7. A double would keep the float error and turn 10 * 0.7 into 6.
+		/// </summary>
+		private static long ScaleScore(long baseScore, float coefficient)
+		{
+			return ToScore(baseScore * (decimal)coefficient);
+		}
+
+		/// <summary>
+		/// Multiplies a score by a coefficient and by numerator / denominator. The division comes
+		/// last: a third of 9000 has to be 3000, and dividing first would truncate it to 2999.
+		/// The denominator must not be 0.
+		/// </summary>
+		private static long ScaleScoreByRatio(long baseScore, float coefficient, int numerator, int denominator)
+		{
+			return ToScore(baseScore * (decimal)coefficient * numerator / denominator);
+		}
+
+		/// <summary>
+		/// Multiplies a score by a coefficient and by value raised to exponent. The power is taken
+		/// in double, because decimal has no power function.
+		/// </summary>
+		private static long ScaleScoreByPower(long baseScore, float coefficient, double value, float exponent)
+		{
+			decimal power = (decimal)Math.Pow(value, ToExactDouble(exponent));
+
+			return ToScore(baseScore * (decimal)coefficient * power);
+		}
+
+		/// <summary>
+		/// Widens a coefficient by way of decimal, so that 0.2f becomes 0.2 and not 0.200000003.
+		/// </summary>
+		private static double ToExactDouble(float coefficient)
+		{
+			return (double)(decimal)coefficient;
+		}
+
+		/// <summary>
+		/// Truncates a score to a long. A value outside the range of long is held at the nearest
+		/// limit, because the cast would throw.
+		/// </summary>
+		private static long ToScore(decimal score)
+		{
+			if( score >= long.MaxValue )
+			{
+				return long.MaxValue;
+			}
+
+			if( score <= long.MinValue )
+			{
+				return long.MinValue;
+			}
+
+			return (long)score;
+		}
+
 		private void OutputDebug(string s)
 		{}
 	}
